A parent's step 9 results are only cleared for a mean-tested parent when the ARP or split box holds an uppercase X and nothing else. Someone who types a lowercase x, or leaves a stray space around the X or the Y, gets no reset. The later steps then work from figures that should have read N/A or 0.00, and nothing warns them. The mean-tested Y and the X marks should be accepted in either letter case, with surrounding spaces ignored. Every combination that resets a parent today must still reset them.

ResetIncomesForMeanTested decides for each parent whether to overwrite their step 9 boxes. The avg-days, PTA and adjusted BCSO boxes get "N/A" and the five mean-tested result boxes get "0.00". There are two tests. The mean-tested field is compared with "Y" after ToUpper, so "y" already passes. The mark boxes step9MtMotherArp, step9MtFatherArp, step9MtMotherSplit and step9MtFatherSplit are compared with "X" exactly. The method's own summary admits this: the Y test ignores case, but the mark boxes must hold an uppercase X exactly. Neither test trims, so a value of "Y " or " X" fails both.

This matters because of what runs after the reset. The final order code calls ResetIncomesForMeanTested. It then checks step9MotherPTA92.Text against "N/A" and passes step9MotherAdjBCSO68.Text and the father's equivalent to IsTextValueZero. If a parent should have been blanked but was not, those boxes keep their calculated figures. The final order then takes a different branch than it would for a mean-tested parent. The user sees no error, only a quietly different result. The rule itself is sound. The problem is that marks that plainly mean "yes" are not read as marks.

The cure is to read the two kinds of field more loosely in one place. I want a small helper that says whether a mean-tested field means yes: trimmed text, uppercased, equal to "Y". I want a second helper that says whether an ARP or split box is marked: trimmed text, uppercased, equal to "X". Both return false for null or empty text before touching it. The current code would throw on a null Text, and the helpers should not. These checks belong to the step 9 logic, so they sit in the global functions region beside IsTextValueZero, which already reads a text box value and answers yes or no.

Before changing the conditions, I work out what the existing branches actually decide, because I intend to collapse them. The first branch fires when both parents are Y with ARP marked, and resets both. The else-if for the mother fires when she is Y with ARP marked but the joint test failed. That can only mean the father did not qualify on ARP, so resetting only the mother is right. The else-if for the father is reached only when the mother's ARP test is false. In that case the joint test failed on her side, so his reset again depends only on his own fields. Taken together, the chain resets the mother exactly when she is Y and her ARP box is marked, and the father the same way, each independent of the other.

The split tests run after the chain regardless of its outcome. They reset a parent who is Y with the split box marked. The existing comment notes that running a reset twice leaves the same values, and that holds because every assignment is a constant. The net rule is therefore simple: a parent is reset when their mean-tested field is Y and their ARP box or their split box is marked. The order in which the boxes are written makes no difference to the final state.

That lets me replace the whole structure with two independent tests, one per parent, each using the new helpers in the form "yes and (ARP marked or split marked)". The joint branch was a copy of both single-parent bodies, and the split blocks were further copies, so both disappear. The mother's and father's bodies stay exactly as they are now, each under its own if. The else on the father's test goes as well. With the joint branch gone it is wrong, because a mother who qualifies must not stop the father's test from running.

I considered leaving the chain intact and only swapping the four kinds of comparison for helper calls. That would work, but it keeps three copies of each parent's ten assignments and a chain whose else-if logic takes a paragraph to justify. Since I already have to touch every condition in the method, folding them into the equivalent two-test form is the smaller thing to read afterwards.

I also considered normalising the text where it is typed, for example forcing uppercase input on the boxes. That would live in the window's markup, not here, and would still not deal with spaces. The reading rule belongs with the rule that uses it.

Here are two concrete inputs. First, the mother's field is "y", her ARP box holds "x" and her split box is empty. Today the Y test passes after ToUpper, but "x" is not "X", so the joint test and her else-if both fail, and the split test fails on the empty box. Her step9MotherPTA92 keeps its calculated number and her step9MtFinalcsoMother keeps its figure. With the new reading, "x" trims and uppercases to "X", so she is reset: step9MotherPTA92 reads "N/A" and step9MtFinalcsoMother reads "0.00". Second, the father's field is "Y " with a trailing space, and his split box holds "X". Today "Y ".ToUpper() is "Y ", which is not "Y", so nothing happens. Under the new helpers the field trims to "Y" and he is reset.

Every input that resets a parent today still does. An exact "X" passes the mark helper, and any value whose ToUpper is "Y" also passes after trimming. An input that did not reset before now resets only if its difference is letter case in a mark box or spaces around either letter. A box holding "XX", "X X" or "N" is still unmarked, and a field holding "YES" is still not yes. Both helpers compare the whole trimmed text against a single letter, so they do not loosen the rule any further than that.

The method's summary has to change. It currently promises an uppercase X exactly, which will no longer be true, so it should say that both tests ignore case and surrounding spaces and that either box is enough. The comments inside the method explain the joint-then-single chain and the "runs after the chain whatever its outcome" split tests, and both describe structure that is going away. I replace them with one comment saying each parent is judged on their own fields and that either mark is enough. The file's header describes blanking "for a parent whose mean-tested field says Y and who also has an X mark". That needs to name the ARP and split boxes and the relaxed reading, so it does not imply the old exact match.

Nothing outside the method needs to change. It is private, takes no arguments and its signature stays the same, so the call in the final order code compiles and behaves the same for every value it could previously act on. The field names are untouched.

A test should set each parent's three fields independently and confirm the reset rule across a grid. The mean-tested field takes "Y", "y", " y ", "N" and "". The ARP and split boxes take "X", "x", " X", "" and "XX", in every combination. Each parent should end up reset exactly when the field is yes and at least one box is marked, regardless of the other parent's fields. It should also confirm that the old exact cases give identical box contents. A mother with "Y" and ARP "X" and a father with "N" should see only the mother's ten boxes change, with the father's left as they were.

@@ -1,6 +1,7 @@
 /*
  * Looks up support amounts from income schedule tables, picks the smaller of two support figures,
- * blanks step 9 results for a parent whose mean-tested field says Y and who also has an X mark,
+ * blanks step 9 results for a parent whose mean-tested field says Y and whose ARP or split box
+ * holds an X mark (either letter case, spaces around the letter ignored),
  * and prints the statement tabs. Both lookups share the rowval and tempval fields with the rest of
  * the window and reset them on each call, so a result only stands until the next lookup runs.
  * Printing hides the tab headers and print buttons, sends TabControl2 through ProgramPaginator and
@@ -93,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a mean-tested field as yes when it holds Y in either case. Spaces around the
+        /// letter are ignored, so " y " counts, while null or empty text counts as no.
+        /// </summary>
+        private bool IsMeanTestedYes(string txtValue)
+        {
+            if(string.IsNullOrEmpty(txtValue))
+            {
+                return false;
+            }
+            return txtValue.Trim().ToUpper() == "Y";
+        }
+
+        /// <summary>
+        /// Reads an ARP or split box as marked when it holds X in either case. Spaces around the
+        /// letter are ignored, so "x" and " X" count, while null or empty text counts as unmarked.
+        /// </summary>
+        private bool IsBoxMarked(string txtValue)
+        {
+            if(string.IsNullOrEmpty(txtValue))
+            {
+                return false;
+            }
+            return txtValue.Trim().ToUpper() == "X";
+        }
+
          /// <summary>
          /// Returns the smaller of the shared figure and the parsed SSR figure. An SSR of "N/A" in
          /// any letter case, or any text that parses to zero, means there is no cap, and the shared
@@ -170,15 +197,15 @@
 
         /// <summary>
         /// Overwrites one or both parents' step 9 result boxes with "N/A" or "0.00" when that
-        /// parent's mean-tested field is Y. The Y test ignores case through ToUpper, but the mark
-        /// boxes must hold an uppercase X exactly.
+        /// parent's mean-tested field is Y and that parent's ARP box or split box is marked with X.
+        /// Both tests ignore letter case and spaces around the letter, so "y" with "x" resets the
+        /// parent just as "Y" with "X" does.
         /// </summary>
         private void ResetIncomesForMeanTested()
         {
-            // The first branch covers both parents marked on ARP. The else-if chain means the
-            // single-parent branches run only when that joint test fails, so one parent's reset
-            // still happens when only that parent is marked.
-            if(step9MeanTestedIncMother.Text.ToUpper() == "Y" && step9MtMotherArp.Text == "X" && step9MeanTestedIncFather.Text.ToUpper() == "Y" && step9MtFatherArp.Text == "X")
+            // Each parent is judged on their own fields, so one parent's reset happens whether or
+            // not the other parent qualifies, and a marked ARP box or a marked split box is enough.
+            if(IsMeanTestedYes(step9MeanTestedIncMother.Text) && (IsBoxMarked(step9MtMotherArp.Text) || IsBoxMarked(step9MtMotherSplit.Text)))
             {
                 step9MtMotherAvgDays.Text = "N/A";
                 step9MotherPTA68.Text = "N/A";
@@ -190,62 +217,8 @@
                 step9MtPcsoMother.Text = "0.00";
                 step9MtFcsoMother.Text = "0.00";
                 step9MtFinalcsoMother.Text = "0.00";
-                step9MtFatherAvgDays.Text = "N/A";
-                step9FatherPTA68.Text = "N/A";
-                step9FatherAdjBCSO68.Text = "N/A";
-                step9FatherPTA92.Text = "N/A";
-                step9FatherAdjBCSO92.Text = "N/A";
-                step9MtAdjbcsoFather.Text = "0.00";
-                step9MtAsoFather.Text = "0.00";
-                step9MtPcsoFather.Text = "0.00";
-                step9MtFcsoFather.Text = "0.00";
-                step9MtFinalcsoFather.Text = "0.00";
-
-            }
-            else if(step9MeanTestedIncMother.Text.ToUpper() == "Y" && step9MtMotherArp.Text == "X")
-            {
-                step9MtMotherAvgDays.Text = "N/A";
-                step9MotherPTA68.Text = "N/A";
-                step9MotherAdjBCSO68.Text = "N/A";
-                step9MotherPTA92.Text = "N/A";
-                step9MotherAdjBCSO92.Text = "N/A";
-                step9MtAdjbcsoMother.Text = "0.00";
-                step9MtAsoMother.Text = "0.00";
-                step9MtPcsoMother.Text = "0.00";
-                step9MtFcsoMother.Text = "0.00";
-                step9MtFinalcsoMother.Text = "0.00";
-            }
-            else if(step9MeanTestedIncFather.Text.ToUpper() == "Y" && step9MtFatherArp.Text == "X")
-            {
-                step9MtFatherAvgDays.Text = "N/A";
-                step9FatherPTA68.Text = "N/A";
-                step9FatherAdjBCSO68.Text = "N/A";
-                step9FatherPTA92.Text = "N/A";
-                step9FatherAdjBCSO92.Text = "N/A";
-                step9MtAdjbcsoFather.Text = "0.00";
-                step9MtAsoFather.Text = "0.00";
-                step9MtPcsoFather.Text = "0.00";
-                step9MtFcsoFather.Text = "0.00";
-                step9MtFinalcsoFather.Text = "0.00";
-            }
-
-            // These split tests run after the ARP chain whatever its outcome, so a parent is reset
-            // if either the ARP box or the split box holds X. Running a reset twice leaves the
-            // same values.
-            if(step9MeanTestedIncMother.Text.ToUpper() == "Y" && step9MtMotherSplit.Text == "X")
-            {
-                step9MtMotherAvgDays.Text = "N/A";
-                step9MotherPTA68.Text = "N/A";
-                step9MotherAdjBCSO68.Text = "N/A";
-                step9MotherPTA92.Text = "N/A";
-                step9MotherAdjBCSO92.Text = "N/A";
-                step9MtAdjbcsoMother.Text = "0.00";
-                step9MtAsoMother.Text = "0.00";
-                step9MtPcsoMother.Text = "0.00";
-                step9MtFcsoMother.Text = "0.00";
-                step9MtFinalcsoMother.Text = "0.00";
-            }
-            if(step9MeanTestedIncFather.Text.ToUpper() == "Y" && step9MtFatherSplit.Text == "X")
+            }
+            if(IsMeanTestedYes(step9MeanTestedIncFather.Text) && (IsBoxMarked(step9MtFatherArp.Text) || IsBoxMarked(step9MtFatherSplit.Text)))
             {
                 step9MtFatherAvgDays.Text = "N/A";
                 step9FatherPTA68.Text = "N/A";
